When a package is installed with the KC flag set, the KC extension dlls and every user's Apps\2.0 folder are deleted before anyone knows whether there is anything to put in their place. If no file is selected, or a file cannot be extracted, the machine has lost those files and gained nothing. Install should leave the machine alone until every selected file is extracted and ready to deploy. With nothing selected it should delete and deploy nothing, say so in the log and still return false. Successful installs should still do the same cleanup before and after deployment.

Install currently works in an order that puts the destructive step ahead of the steps that can still turn out empty or fail. Once the matching subpackages are logged, it checks _signature.Flags.KC and, if that is set, calls KcExtensions.DeleteAll on the WM folder and VstoHelper.DeleteApp20FolderForAllUsers. Only after that does it reduce the subpackages to a list of file specs, create the temporary folder and extract anything.

The extraction is later than it looks. GetHotFixFiles returns a lazy sequence, and the comment above the using block says so: the files are written only when ToArray runs, which happens in the argument to deployer.Deploy. So the last moment at which a bad file in the package can show itself comes well after the deletions. Nothing puts the deleted files back when that happens; the exception simply leaves the method.

The empty case is the simpler half of the problem. Take a signature with KC set and a package in which no subpackage matches, so selectedHotfixSpecs is an empty array. Today the KC extension dlls are deleted, the Apps\2.0 folders are deleted, Deploy is handed an empty array, the Apps\2.0 folders are deleted a second time, and fileRequests.Any() gives false. The calling installer turns that false into ResultCode.FileProcessing_NothingToInstall, which is a misleading thing to report after three deletion calls. With the new order the same input logs that no files are selected, returns false, and reaches none of the deletions. The result code is the same, but now it is true.

The failing case is the more harmful one. Take KC set and two selected file specs, the second of which throws while it is being extracted. Today both deletions are already done when the exception arrives, so the machine is left without its KC extension dlls and without the hotfix. Under the new order the same exception leaves Install from the extraction step, before any cleanup starts. The using block still disposes the temporary folder on the way out, and the installed files are as they were.

So the order I want is select, extract, clean up, deploy, clean up again. Selection is already eager through ToList, so moving it ahead of the cleanup is enough for that part, and it lets me return early on an empty list. Because that return comes first, the final return can be a plain true: reaching it means at least one file spec was selected, which is exactly what fileRequests.Any() expresses now.

For the extraction, moving the call alone is not enough. If the method stays lazy and I put the cleanup between calling it and calling Deploy, nothing is extracted until after the cleanup, and the code looks right while behaving as badly as before. I could call ToArray in Install and keep a comment warning about it, which is what the present code does. I prefer to make the method itself finish the work: it returns a FileRequest array, and I rename it to ExtractHotFixFiles so the side effect is in the name. Then the order of statements in Install is the order in which things happen, and the comment about laziness is no longer needed.

Another way would be to keep the present order and back up what the cleanup deletes, restoring it on failure. That is much more machinery, since the Apps\2.0 deletion covers all users, and a restore can itself fail halfway. Simply not deleting until the files are ready removes the two cases I care about at almost no cost. It does not cover a failure inside Deploy, and I don't claim that it does: once deployment begins, the machine is being changed and a proper rollback is a separate piece of work.

The cleanup itself moves into a small region of its own. One method runs before deployment and covers the KC extension dlls and the Apps\2.0 folders; the other runs afterwards and covers only the Apps\2.0 folders. Each checks the flag and returns at once when it is not set, so Install reads as a plain sequence without two conditional blocks in it. The Apps\2.0 message and call are written out twice at the moment, and both methods can share one helper for them. The messages keep their wording, and within the first cleanup the KC extension dlls still go before the Apps\2.0 folders.

I keep the second cleanup outside the using block, so it still runs after the temporary folder is gone, and it still does not run when Deploy throws. I considered a finally block to force it in that case, but that would add deletions on a failure path, which is the opposite of what I am after.

For a signature without KC, an ordinary install is the same sequence as before: extract, deploy, return true. Only the empty case differs, because the early return applies there too. It no longer creates a temporary folder or calls Deploy with an empty array, and the log gains one message. I assume Deploy does nothing useful with an empty array; that is worth a quick check in FileDeployer before I rely on it.

The order of deployment must not shift. Setup, Distinct and OrderBy on DeploymentOrder stay as they are, with ToArray added at the end of the chain. Three specs whose orders start with 1, 3 and 2 still come out as 1, 2, 3, so GAC files stay first. OrderBy already has to read its whole input before it yields anything, so every file is extracted before the first request reaches Deploy today as well; the difference is only that this now happens ahead of the cleanup.

One thing to verify is that extraction does not depend on the cleanup having run. It writes to the temporary folder, which probably lies outside both the WM folder and Apps\2.0, so the deletions should not touch the extracted files. The temporary copies and the old files now exist side by side for a short while, which needs a little more disk space. I accept that, since running out of space at that point is one of the failures that should leave the machine intact.

Tests should pin the order rather than the helpers. With KC set and no matching subpackage, Install returns false and the KC extension dlls and Apps\2.0 folders are still there. With KC set and a file that fails to extract, the exception comes out and those files are still there too. With KC set and a good package, the cleanup happens before deployment, the Apps\2.0 folders are cleared again afterwards, and the result is true. The cleanup goes through static helpers, so these probably have to run against a scratch machine or folder. The header comment also needs to state the new guarantee, because it describes the first cleanup only as happening before deployment.

@@ -1,9 +1,10 @@
 /*
  * Installs one selected package. It keeps the subpackages whose filters match the signature,
  * reduces their file specs to one per file name and target, extracts those to a temporary folder
- * and hands them to FileDeployer. When the KC flag is set, it also deletes KC extension files and
- * the Apps\2.0 folders before deployment, and the Apps\2.0 folders again afterwards. Install
- * returns true when any file spec was selected.
+ * and hands them to FileDeployer. The machine is left alone until all files are extracted, and
+ * when no file spec was selected, nothing is deleted or deployed. When the KC flag is set, it also
+ * deletes KC extension files and the Apps\2.0 folders between extraction and deployment, and the
+ * Apps\2.0 folders again afterwards. Install returns true when any file spec was selected.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 		
 		#region Public Methods
 
+		/// <summary>
+		/// Selects and extracts the files first, and only then cleans up and deploys. An empty
+		/// selection or a failed extraction therefore leaves the installed files untouched.
+		/// </summary>
+		/// <returns>true when files were deployed, false when no file was selected</returns>
 		public bool Install()
 		{
 			Logger.WriteLine( string.Format( "Hotfix Package {0} selected for deployment", _package.PackageName ) );
@@ -39,31 +45,58 @@
 				Logger.WriteLine( string.Format( "Hotfix {0} selected for deployment", hotFix.Name ) );
 			}
 
-			if( _signature.Flags.KC )
+			var fileRequests = SelectFileRequests( selectedHotfixSpecs ).ToList();
+			if( !fileRequests.Any() )
 			{
-				Logger.WriteLine( "Deleting KC extension dlls" );
-				KcExtensions.DeleteAll( Path.Combine( RegistryHelper.ApplicationRootPath, "WM" ) );
-				Logger.WriteLine( "Deleting Apps\\2.0 folders for all users" );
-				VstoHelper.DeleteApp20FolderForAllUsers();
+				Logger.WriteLine( "No files selected for deployment, nothing is deleted or deployed" );
+				return false;
 			}
 
-			var fileRequests = SelectFileRequests( selectedHotfixSpecs ).ToList();
-
-			// GetHotFixFiles is lazy, so the files are written into the temp folder only when
-			// ToArray runs here, inside the using block and before the folder is removed.
 			using( var tempFolder = new SelfDeletingTempFolder() )
 			{
-				var requests = GetHotFixFiles( fileRequests, tempFolder.Path );
+				// Extraction has to be complete before the cleanup deletes anything, because
+				// the deleted files cannot be brought back when a file fails to extract.
+				var requests = ExtractHotFixFiles( fileRequests, tempFolder.Path );
+
+				CleanUpBeforeDeployment();
+
 				var deployer = new FileDeployer();
-				deployer.Deploy( requests.ToArray() );
+				deployer.Deploy( requests );
 			}
 
-			if( _signature.Flags.KC )
-			{
-				Logger.WriteLine( "Deleting Apps\\2.0 folders for all users" );
-				VstoHelper.DeleteApp20FolderForAllUsers();
-			}
-			return fileRequests.Any();
+			CleanUpAfterDeployment();
+			return true;
+		}
+
+		#endregion
+
+
+		#region KC Cleanup
+
+		/// <summary>
+		/// Deletes the KC extension files and the Apps\2.0 folders when the KC flag is set. Call it
+		/// only when the files to deploy are ready.
+		/// </summary>
+		private void CleanUpBeforeDeployment()
+		{
+			if( !_signature.Flags.KC ) return;
+
+			Logger.WriteLine( "Deleting KC extension dlls" );
+			KcExtensions.DeleteAll( Path.Combine( RegistryHelper.ApplicationRootPath, "WM" ) );
+			DeleteApp20Folders();
+		}
+
+		private void CleanUpAfterDeployment()
+		{
+			if( !_signature.Flags.KC ) return;
+
+			DeleteApp20Folders();
+		}
+
+		private static void DeleteApp20Folders()
+		{
+			Logger.WriteLine( "Deleting Apps\\2.0 folders for all users" );
+			VstoHelper.DeleteApp20FolderForAllUsers();
 		}
 
 		#endregion
@@ -103,7 +136,11 @@
 				;
 		}
 
-		private IEnumerable<FileRequest> GetHotFixFiles( List<FileSpec> fileRequests, string tempFolderPath )
+		/// <summary>
+		/// Writes the selected files into the temp folder and returns their requests in deployment
+		/// order. All files are extracted when this returns; a file that fails throws from here.
+		/// </summary>
+		private FileRequest[] ExtractHotFixFiles( List<FileSpec> fileRequests, string tempFolderPath )
 		{
 			// DeployPath is still unset when DeploymentOrder is read here, so only the 1, 2 or 3
 			// prefix decides the order: GAC files first, then non-assemblies, then assemblies.
@@ -112,6 +149,7 @@
 				.Select( s => FileRequest.Setup( s, tempFolderPath ) )
 				.Distinct()
 				.OrderBy( s => s.DeploymentOrder ) // GAC first
+				.ToArray()
 				;
 		}
 
